When a scene video starts, the named scene materials get the player's video texture in their texture properties, and nothing ever puts back what they showed before. After the video interaction is unloaded, those materials still point at the unloaded video's texture. Unloading should return each material it changed to the texture that property held before the video first took it over.

Today OnVideoStarted goes through every material config and every loaded Material whose name matches the config name. For each Texture2D property in the config it calls SetTexture with player.VideoTexture. GetUnloadOp then calls UnloadVideo on the player, detaches the player and clears materialConfigs. It never touches the materials again. Any material changed this way keeps a reference to a texture whose video has just been unloaded. If the same material is also used outside the video, for example a pano sphere that shows a still image until playback, it stays broken for the rest of the session. The original texture is simply never recorded, so nothing can put it back.

My fix is to record the original texture for each material and property pair when OnVideoStarted first replaces it, and to write those originals back at unload. Recording happens only on the first replacement. A second start would otherwise find the video texture already in place and store that as the "original". I keep the records in a small private list of material, property name and original texture, so I don't need a nested dictionary. Lookups only scan the handful of material and property pairs replaced so far. I also thought about restoring on stop and finish. The code treats stop as something PlayVideo can resume from, and full-screen videos already handle their visibility through the shown and hidden callbacks. Changing what a stopped pano shows would be a visible change nobody asked for, so restoring stays tied to unload.

Order matters in GetUnloadOp. I restore the textures before UnloadVideo runs, so no material ever points at a released texture, even briefly. Then the player is detached and the configs are cleared as before, and the records are cleared as well. A material may be destroyed before the interaction is unloaded, for instance when its asset bundle goes first. Unity's overloaded null check on the stored Material covers this, so destroyed entries are skipped. If a property had no texture, the recorded original is null and restoring sets it back to null, which is exactly the state it was in. The comment over the material loop and the one in GetUnloadOp both need to mention the recording and the restore.

Take a material named "PanoSphere" whose _MainTex holds a placeholder image, with a config naming it and _MainTex as a Texture2D property. Now, after start, _MainTex is the video texture, and after GetUnloadOp it still is. With the change, _MainTex is the video texture after start, still the video texture after a stop and a second start, and the placeholder again after GetUnloadOp. Non-Texture2D properties are never recorded, so they are never touched on restore either.

A test should start the video twice and then unload, and check that each configured property holds its pre-start texture. It should also check that a material destroyed before unload causes no error.

@@ -236,6 +236,17 @@
 		/// The configs are applied each time playback starts.
 		/// </summary>
 		private List<IMaterialConfig> materialConfigs = new List<IMaterialConfig>();
+		/// <summary>
+		/// The texture each material property held before the video first replaced it, put back on unload.
+		/// </summary>
+		private List<ReplacedTexture> replacedTextures = new List<ReplacedTexture>();
+		
+		private class ReplacedTexture
+		{
+			public Material Mat;
+			public string PropName;
+			public Texture Original;
+		}
 		
 		//a video on a texture in the scene
 		public SceneContentInteraction_Video(VideoTexturePlayerBehaviour player)
@@ -318,7 +329,8 @@
 			
 			// For each config, every loaded Material whose name equals the config name gets the
 			// player's VideoTexture in each of the config's Texture2D properties; other property
-			// types are left alone.
+			// types are left alone. The texture a property held before its first replacement is
+			// remembered so unload can put it back.
 			foreach (IMaterialConfig config in materialConfigs)
 			{
 				foreach (Material mat in UnityEngine.Object.FindObjectsOfType<Material>())
@@ -328,7 +340,10 @@
 					foreach (IMaterialProperty prop in config.Properties)
 					{
 						if (prop.Type == MaterialPropertyType.Texture2D)
+						{
+							RememberOriginalTexture(mat, prop.Name);
 							mat.SetTexture(prop.Name, player.VideoTexture);
+						}
 					}
 				}
 			}
@@ -360,9 +375,33 @@
 			InteractionEvent(fromInteraction, category, eventName, parameters);
 		}
 		
-		public ISimpleOp GetUnloadOp()
-		{
-			// Unloads the video before detaching the player, then forgets the material configs.
+		private void RememberOriginalTexture(Material mat, string propName)
+		{
+			for (int i = 0; i < replacedTextures.Count; i++)
+			{
+				if (replacedTextures[i].Mat == mat && replacedTextures[i].PropName == propName)
+					return;
+			}
+			replacedTextures.Add(new ReplacedTexture{Mat = mat, PropName = propName, Original = mat.GetTexture(propName)});
+		}
+		
+		private void RestoreOriginalTextures()
+		{
+			for (int i = 0; i < replacedTextures.Count; i++)
+			{
+				ReplacedTexture replaced = replacedTextures[i];
+				if (replaced.Mat != null)
+					replaced.Mat.SetTexture(replaced.PropName, replaced.Original);
+			}
+			replacedTextures.Clear();
+		}
+		
+		public ISimpleOp GetUnloadOp()
+		{
+			// Puts the materials' original textures back, unloads the video before detaching the
+			// player, then forgets the material configs.
+			RestoreOriginalTextures();
+			
 			if (player != null)
 				player.UnloadVideo();
 
